The two ways of showing the variable dialog, one for globals and one for locals, each spell out the same closing sequence: open modally, write the variables back on OK, return the dialog's result. A later change to what happens on OK could easily reach one and miss the other. The local variant also buries the translation of a variable header into the dialog's own variable type inside its loop. Each of these rules should be stated in one place, so the class is safer to change. Callers must see identical behaviour and results.

ShowDialogWithGlobals and ShowEditLocalVars differ only in what they do before the dialog opens. The first goes straight to the dialog, and the second fills it with a fresh list. From there on they are word for word the same: call frm.ShowDialog(), compare with DialogResult.OK, call frm.AssignVarsToProject() when it matches, and return frm.DialogResult. The comment at the top of the file already describes this as one behaviour shared by both show methods, yet the code states it twice.

That duplication is small, but it sits on the step that matters most, the point where the user's edits reach the project. If somebody adds a condition to the write-back, or something that must follow it, they have to remember both methods. Forgetting one gives a dialog that treats globals and locals differently, and nothing in the code would point at the mismatch. So I want one private method, ShowAndAssign, that owns the sequence, with both public methods ending in a call to it.

The second awkwardness is in ShowEditLocalVars itself. Its loop mixes two jobs: collecting a list, and deciding which property of a header feeds which property of an STVariable. The mapping is the part worth reading carefully, because it includes a cast to STIdentifier to set Nazwa and a cast of the flags to int. I move it into a static ToSTVariable, which takes one header and returns one variable. The method then reads as build the list, load the list, show the dialog.

I considered letting one public method call the other, since ShowEditLocalVars could end by calling ShowDialogWithGlobals. It would remove the repetition, but the name would mislead, because a reader would see locals being edited through a method that claims to show globals. Any later step specific to globals would then leak into the local case as well. A neutral private method avoids both problems and leaves the public surface as it is.

I also thought about replacing the loop with a LINQ projection. It would be shorter, but it changes a detail: a null sequence reaching the foreach fails today with a NullReferenceException, while Select would raise ArgumentNullException. That is a poor trade for a refactoring that promises no difference, so the foreach and the List of STVariable stay. Keeping the list's static type also means frm.MoveDataToWindow(vt) binds to exactly the overload it binds to now.

One thing that looks like an easy simplification is to return the value that ShowDialog gave back and not read frm.DialogResult afterwards. I leave it alone. The property is read after AssignVarsToProject has run, and if that call touches the form's result, the two values could differ. Probably they never do, but that depends on the form and would have to be checked there, so the shared method keeps the same comparison, the same call and the same final read in the same order.

Take a header whose UserVarName is "counter", whose UserTypeName is "INT" and whose VariableFlags has the numeric value 4. Under the present lines the loop makes an STVariable with Nazwa "counter", VarTypeAsString "INT" and VarVisibility 4, and adds it to the list handed to the dialog. Under the new lines ToSTVariable sets the same three values and the loop adds what it returns. An empty sequence still gives an empty list, which is still passed to the dialog.

For the closing step, suppose the user presses OK. Both methods today call AssignVarsToProject once and return frm.DialogResult, and through ShowAndAssign they do precisely that. If the user cancels, the comparison with DialogResult.OK fails, nothing is written back, and the form's result is returned, before and after alike. The main window's factory hands this class out as an IFormVariableList, and may construct it with a null project when the document is of another kind. The public signatures do not move, and the shared step adds no check on the project, so that situation behaves as it does now.

ShowEditLocalVars accepts a fillGlobals argument that its body never reads. It is tempting to settle its meaning while I am here, but giving it an effect would change what callers get, and dropping it could break them. It is a separate question, so the parameter stays untouched. What does need attention is the comments: the summary at the top should say that the show methods share their last step, and the explanation of the header mapping should move to where the mapping now lives.

The modal dialog makes automated coverage awkward, so I would verify this mostly by use: confirm and cancel each of the two variants, and check that the project changes only on confirmation. If a test can drive the form, it should pin that OK leads to exactly one write-back for both entry points, that any other result leads to none, and that name, type text and flags arrive in the list in the order the headers were given.

@@ -1,8 +1,9 @@
 /*
  * Wraps the variable editing dialog behind IFormVariableList for a project. The constructor
  * creates the dialog and, given a project, loads its global variables into it. Both show methods
- * open the dialog modally and, on OK, write the edited variables back to the project before
- * returning the dialog result.
+ * end in the same step, which opens the dialog modally and, on OK, writes the edited variables
+ * back to the project before the dialog result is returned. Headers of local variables are
+ * converted to STVariable before the dialog shows them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,10 +38,10 @@
         }
 
         /// <summary>
-        /// Shows dialog form for editing global variables
+        /// Opens the dialog modally and, on OK, writes the edited variables back to the project
         /// </summary>
-        /// <returns></returns>
-        public DialogResult ShowDialogWithGlobals()
+        /// <returns>result of the dialog</returns>
+        private DialogResult ShowAndAssign()
         {
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -50,29 +51,29 @@
         }
 
         /// <summary>
+        /// Shows dialog form for editing global variables
+        /// </summary>
+        /// <returns></returns>
+        public DialogResult ShowDialogWithGlobals()
+        {
+            return ShowAndAssign();
+        }
+
+        /// <summary>
         /// Shows dialog form for editing local variables
         /// </summary>
         /// <param name="variables">list of variables headers in current body of function</param>
         /// <returns></returns>
         public DialogResult ShowEditLocalVars(IEnumerable<SCPDev_VarInfo> variables, bool fillGlobals = false)
         {
-            // Each header becomes an STVariable with its name, type text and flags as visibility,
-            // and this list replaces what the dialog shows.
+            // The list of converted headers replaces what the dialog shows.
             var vt = new List<STVariable>();
             foreach (var e in variables)
             {
-                var v = new STVariable();
-                ((STIdentifier)v).Nazwa = e.UserVarName;
-                v.VarTypeAsString = e.UserTypeName;
-                v.VarVisibility = (int)e.VariableFlags;
-                vt.Add(v);
+                vt.Add(ToSTVariable(e));
             }
             frm.MoveDataToWindow(vt);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                frm.AssignVarsToProject();
-            }
-            return frm.DialogResult;
+            return ShowAndAssign();
         }
 
         public SCPDev_VarInfo[] GetSelectedLocalVars()
@@ -87,5 +88,19 @@
         {
             return GetSelectedLocalVars();
         }
+
+        /// <summary>
+        /// Converts a variable header to an STVariable with its name, type text and flags as visibility
+        /// </summary>
+        /// <param name="header">header of the variable to convert</param>
+        /// <returns>new variable for the dialog</returns>
+        private static STVariable ToSTVariable(SCPDev_VarInfo header)
+        {
+            var v = new STVariable();
+            ((STIdentifier)v).Nazwa = header.UserVarName;
+            v.VarTypeAsString = header.UserTypeName;
+            v.VarVisibility = (int)header.VariableFlags;
+            return v;
+        }
     }
 }
